Clicking a picture strip should always leave it on one of its real images, and today that depends on perfect Inspector values. With a levelCount of 1, the first click sends the index to -1 and every later click pushes it further down. A strip whose lockN starts at or past levelCount counts upward forever, so its answer can never be reached. Such strips should come back into range, and a single-image strip should stay on its image. The stepping rule should also exist once instead of five times. Correctly configured popups must behave exactly as before.

Each of the five branches for item_btn1 to item_btn5 carries its own copy of the same stepping rule. A click looks at that strip's direction flag, moves lockN down or up by one, and turns round when it lands just outside the range. After that the branch hands the new index to changePassWord. The five copies differ only in the digit at the end of the names, so any correction to the rule has to be made five times and kept identical by eye.

The rule is right for the values it was written for. With levelCount 3 and a start of 0 the index runs 0, 1, 2, 1, 0, 1, 2, because the step to 3 becomes 1 and flips the flag, and the step to -1 becomes 1 and flips it back. The comment in the first branch already admits the limit, though: levelCount must be at least 2, or the index passes -1 without flipping.

Taking levelCount 1 and lock1 0 shows what that means. The first click raises lock1 to 1, which equals levelCount, so lock1 becomes levelCount-2, that is -1, and up1 turns true. The second click lowers it to -2. The turn is only tested with an equality against -1, and that value has just been stepped over, so the third click gives -3 and nothing ever stops it. A strip with one image should simply sit at 0.

The upper end has the same weakness from another direction. Suppose levelCount is 3 and lock1 starts at 3, an easy slip for someone who counts images from one. The first click gives 4, the next 5, and the test for equality with 3 never succeeds. The index climbs for good and never visits 0, 1 or 2. The header says a full match of the locks is what calls onOpen, so a strip in that state makes any answer inside the range unreachable and the popup cannot be solved.

Both failures come from one cause: the turning points are recognised by exact equality, which only works if the index was already in range and the range holds at least two images. Testing whether the index has gone beyond the edge, rather than whether it sits exactly one step beyond it, removes the first assumption. The second needs its own answer, since a range of one image has no neighbour to bounce to.

I put the rule in one private method, stepLock, which takes the current index and the strip's own flag by reference and returns the next index. Every branch becomes a single assignment such as lock1 = stepLock(lock1, ref up1), followed by the changePassWord call it already makes. Passing the flag by reference keeps the direction separate for each strip, so a strip that is on its way down does not affect its neighbours.

Turning the locks and flags into arrays would be the more thorough clean-up, and it would let the whole chain of branches become a loop. I decide against it because the lockN values are set in the Inspector, and scenes probably store them under their present names. Replacing them with an array would lose those settings without a word. Keeping the fields and sharing only the arithmetic gives most of the benefit with none of that risk.

Another route would be to correct lockN once when the popup starts. That would repair a bad starting value, but it would do nothing for the single-image case, where the step itself produces -1. It would also change what the answer check compares before the player has touched anything. Correcting at the moment of the click leaves the starting state alone and covers both faults in one place.

For a levelCount below 2 the new method clears the flag and returns 0. With levelCount 1 and lock1 0, repeated clicks now give 0, 0, 0 in place of -1, -2, -3. If the strip started at some other index, the first click brings it to 0, the only image it has. The branch still calls changePassWord afterwards, so a click on such a strip goes on to the same slide, sound and answer comparison as any other click.

For an index past the end, the upper test is now greater than or equal to levelCount. With levelCount 3 and lock1 3, the first click steps to 4, which is beyond the edge, so it becomes 1 and the flag turns true. The next clicks give 0, then 1, then 2, and the strip has joined the normal bounce. A start of 7 behaves the same way: 8 on the way up, then 1. A negative start needs nothing special, because counting up walks it to 0 as it does now.

Valid settings keep their sequence to the step. With levelCount 4 and lock1 starting at 3, both the present rule and the new one give 2, 1, 0, 1, 2, 3. With levelCount 2 the index alternates between 0 and 1, since levelCount-2 is 0 at the top and the lower turn yields 1. An index that starts in range can overshoot by only one step, and there the wider comparisons agree with the old equalities.

One effect deserves a look before release. A popup whose levelCount was left at 0 in the Inspector currently counts 1, 2, 3 and onward, so it could by accident reach a nonzero answer. Under the new rule it stays at 0. Likewise, an answer set at or above levelCount that was reachable only through a runaway index no longer is. The present comment already rules out a levelCount under 2, so I regard these as misconfigured, but the existing popups still have to be checked for them.

The comments have to follow. The bounce example belongs with the shared method now, and its warning about levelCount must go because it stops being true. The header states that lockN bounces between 0 and levelCount-1, which is worth completing with the two cases where the value starts outside that range or the range holds a single image, since whoever fills in the Inspector needs exactly that.

A test should drive Click1 with a strip object and read the public lockN after each call. It should pin the full cycle for levelCount 3 from 0, the alternation for levelCount 2, the constant 0 for levelCount 1, and the recovery from a start of 3 with levelCount 3. It should also click two strips in turn, for instance one already heading down and one still heading up, to prove that each keeps its own direction. Running the same cycle over all five strips guards against a mismatched lock and flag in one of the assignments.

@@ -1,6 +1,8 @@
 /*
  * Popup holding up to five picture strips, "op/1" to "op/5", that slide sideways to pick an image.
- * Each click moves that strip's lockN one step, bouncing between 0 and levelCount-1.
+ * Each click moves that strip's lockN one step, bouncing between 0 and levelCount-1. A lockN that
+ * starts past the last image turns back into that range on the first click. With a levelCount
+ * below 2 every click puts the strip on its first image.
  * changePassWord then slides the strip to the matching targetPosN, plays a sound and compares the
  * first btnCount locks with ans1 to ans5. A full match calls onOpen and sets isOpen. Clicking the
  * panel root shrinks and fades the popup out, and enabling it pops it back in.
@@ -136,123 +138,68 @@
 		//点击1
 		if (tr == item_btn1)
 		{
-			// Bounce example with levelCount 3: from 0 the index goes to 1, then 2, then the step
-			// to 3 becomes 1 and flips up1. Going down it reaches 0, then the step to -1 becomes 1
-			// and flips back, giving 0, 1, 2, 1, 0, 1, 2. levelCount must be at least 2, or the
-			// index passes -1 without flipping.
-			if (up1)
-			{
-			    lock1--;
-				if (lock1==-1)
-				{
-				lock1 = 1;
-				up1 = false;
-				}
-			}
-			else
-			{
-			    lock1++;
-				if (lock1==levelCount)
-				{
-				lock1 = levelCount-2;
-				up1 = true;
-				}
-			}
+			lock1 = stepLock(lock1, ref up1);
 			changePassWord(go,lock1);
 		}
 		//点击2
 		else if (tr == item_btn2)
 		{
-			if (up2)
-			{
-			    lock2--;
-				if (lock2==-1)
-				{
-				lock2 = 1;
-				up2 = false;
-				}
-			}
-			else
-			{
-			    lock2++;
-				if (lock2==levelCount)
-				{
-				lock2 = levelCount-2;
-				up2 = true;
-				}
-			}
+			lock2 = stepLock(lock2, ref up2);
 			changePassWord(go,lock2);
 		}
 		//点击3
 		else if (tr == item_btn3)
 		{
-			if (up3)
-			{
-			    lock3--;
-				if (lock3==-1)
-				{
-				lock3 = 1;
-				up3 = false;
-				}
-			}
-			else
-			{
-			    lock3++;
-				if (lock3==levelCount)
-				{
-				lock3 = levelCount-2;
-				up3 = true;
-				}
-			}
+			lock3 = stepLock(lock3, ref up3);
 			changePassWord(go,lock3);
 		}
 		//点击4
 		else if (tr == item_btn4)
 		{
-			if (up4)
-			{
-			    lock4--;
-				if (lock4==-1)
-				{
-				lock4 = 1;
-				up4 = false;
-				}
-			}
-			else
-			{
-			    lock4++;
-				if (lock4==levelCount)
-				{
-				lock4 = levelCount-2;
-				up4 = true;
-				}
-			}
+			lock4 = stepLock(lock4, ref up4);
 			changePassWord(go,lock4);
 		}
 		//点击5
 		else if (tr == item_btn5)
 		{
-			if (up5)
-			{
-			    lock5--;
-				if (lock5==-1)
-				{
-				lock5 = 1;
-				up5 = false;
-				}
-			}
-			else
-			{
-			    lock5++;
-				if (lock5==levelCount)
-				{
-				lock5 = levelCount-2;
-				up5 = true;
-				}
-			}
+			lock5 = stepLock(lock5, ref up5);
 			changePassWord(go,lock5);
 		}
 		
+	}
+	// Moves a strip's image index one step and returns the new index. up is that strip's own
+	// direction flag: false counts up, true counts down.
+	// Bounce example with levelCount 3: from 0 the index goes to 1, then 2, then the step to 3
+	// becomes 1 and flips up. Going down it reaches 0, then the step to -1 becomes 1 and flips
+	// back, giving 0, 1, 2, 1, 0, 1, 2.
+	private int stepLock(int numb, ref bool up)
+	{
+		// A single image has no neighbour to bounce to, so the strip stays on index 0.
+		if (levelCount < 2)
+		{
+			up = false;
+			return 0;
+		}
+		if (up)
+		{
+			numb--;
+			if (numb < 0)
+			{
+				numb = 1;
+				up = false;
+			}
+		}
+		else
+		{
+			numb++;
+			// Also catches an index that started past the last image.
+			if (numb >= levelCount)
+			{
+				numb = levelCount-2;
+				up = true;
+			}
+		}
+		return numb;
 	}
 	private void changePassWord(GameObject go,int numb){
 		if (isOpen)
